Closing the province liberation window always starts the clock again if the game was running when the window opened. That holds whether the player confirms or backs out. Someone who wants to look over the map after liberating provinces has to rush to the pause control while days already pass. Let the player choose, while the window is open, to have the game stay paused once it closes. The time controls must still unlock, each opening should start from today's behaviour, the choice should not be offered when the game was already paused, and scenes without the new control must work as before.

The window holds the clock while it is open and gives it back on closing. The only thing that decides whether time runs again is `wasPaused`: if it is false, `GlobalManager.Instance.timer.Unpause()` is called and the time controls are made active. So a player who opened the window from a running game has no say in the matter, and the moment it closes the days move on. For a decision that changes the map, that is an awkward moment to lose the pause.

The release happens in two places. `HideWindow` runs the `wasPaused` check after `base.HideWindow()`, and `ConfirmSelection` calls `this.HideWindow()`, plays the sound and then runs the same check again. This matters for the design: if I taught only `HideWindow` about the player's choice, confirming would respect it for an instant and then start the clock anyway through the second check. Both paths have to ask the same question, so the decision belongs in one private method that both call.

I considered dropping the second release from `ConfirmSelection`, since `HideWindow` has just done the same work. It looks redundant, but how the timer treats a repeated `Unpause` is defined elsewhere and still has to be checked, and nothing in this request depends on it. Keeping both calls and routing them through `ReleaseTimeControls` leaves the sequence of calls as it is today whenever the choice is not used. A comment beside the second call says why it must agree with the first.

For the choice itself, a `Toggle` fits better than a second confirm button. A second button would cover confirming but not backing out, and it would need its own visibility handling alongside the existing confirm button. A toggle is one control that applies to every way of closing, and the class can simply read `isOn` at the moment of release. `Toggle` comes from `UnityEngine.UI`, which already supplies `Text` for the warmonger label, so nothing new is imported.

An inspector flag would be cheaper still, but it would fix the answer for every player and every opening. Whether someone wants to study the map afterwards depends on the situation, so it has to be a choice made in the window. Reusing `wasPaused` by setting it to true when the toggle is ticked would also work mechanically, but then the field would no longer describe the state before opening, and its name would mislead the next reader.

The toggle must be optional. Existing scenes have nothing assigned to the new field, and the host code that wires the liberation window's confirm button to `ConfirmSelection` probably knows nothing of it either. With the reference missing, `keepPaused` evaluates to false and the condition reduces to `!this.wasPaused`, which is today's rule. The set-up in `ShowLiberationWindow` is likewise skipped when there is no toggle.

Each opening sets `isOn` to false. If the tick survived from the previous opening, the game could stay frozen after a later visit for a reason the player has forgotten, so a fresh start is the less surprising default. I also hide the toggle when `wasPaused` is true: a game that was paused beforehand stays paused regardless, so offering the option there would suggest a difference that does not exist. It is shown again on the next opening from a running game, because `SetActive` receives `!this.wasPaused` every time.

Take a running game, so `wasPaused` is false, where the player picks a province and confirms. Under the present lines the check in `HideWindow` unpauses, the check in `ConfirmSelection` unpauses again, and time runs. Under the new lines with the toggle ticked, `keepPaused` is true in both calls, `!this.wasPaused && !keepPaused` is false, and `Unpause` is never reached. With the toggle unticked, both calls unpause as they do now. If `wasPaused` is true, neither version unpauses, whatever the toggle holds.

`SetButtonsActive(true)` stays outside the condition on purpose. If it were skipped along with `Unpause`, a player who asked to stay paused would be left with locked controls and no obvious way to resume. Reading the toggle after `base.HideWindow()` should be safe, since `isOn` is plain state on the component and hiding does not normally alter it. That the window hides rather than destroys its children is an assumption about the base class, though a probable one given that the window is shown repeatedly.

A test should pin down the ticked toggle on both the confirm and the plain close path, checking that the timer is still paused and the time controls are active. The confirm path is the one most likely to regress, because of its second release. Beyond that it should cover the unticked and unassigned cases resuming the clock, a previously paused game staying paused with the toggle hidden, and a second opening starting with the toggle off after it was ticked in the first.

@@ -3,7 +3,9 @@
  * lazily creates a ProvinceLiberation, shows its options for the current player, pauses the timer
  * and locks the time controls. While the window is visible, OnGuiUpdate refreshes the warmonger
  * label and shows the confirm button only when provinces are selected. Closing clears the
- * selection and resumes the timer only if it was running before the window opened.
+ * selection and resumes the timer only if it was running before the window opened and the player
+ * has not ticked the optional toggle that keeps the game paused. The time controls are unlocked
+ * in either case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
     [SerializeField]
     private string warmongerPointsKey = "LIBERATION_WARMONGER";
+
+    /// <summary>
+    /// Optional. While ticked, closing the window leaves the timer paused, so the player can look
+    /// over the map before time moves on. Without it the timer resumes as usual.
+    /// </summary>
+    [SerializeField]
+    private Toggle keepPausedToggle;
 
     /// <summary>
     /// Created on the first show and reused by later openings; the null checks elsewhere make those
@@ -69,6 +78,16 @@
         UiTimeControlView.Instance.SetButtonsActive(false);
 
         this.confirmButton.SetActive(false);
+
+        if (this.keepPausedToggle != null)
+        {
+            // Every opening starts unticked, so a choice made last time does not hold the clock
+            // unexpectedly.
+            this.keepPausedToggle.isOn = false;
+
+            // A game that was already paused stays paused anyway, so there is nothing to choose.
+            this.keepPausedToggle.gameObject.SetActive(!this.wasPaused);
+        }
     }
 
     /// <summary>
@@ -81,6 +100,7 @@
             this.liberation.Confirm();
         }
 
+        // Also releases the time controls, subject to the player's choice to stay paused.
         this.HideWindow();
 
         if (this.CurrentSoundsManager != null)
@@ -88,12 +108,9 @@
             this.CurrentSoundsManager.PlaySound(CurrentSoundsManager.ReleaseProvinceButtonSound);
         }
 
-        if (!this.wasPaused)
-        {
-            GlobalManager.Instance.timer.Unpause();
-        }
-
-        UiTimeControlView.Instance.SetButtonsActive(true);
+        // Must follow the same rule as HideWindow, or confirming would restart a clock the player
+        // asked to keep paused.
+        this.ReleaseTimeControls();
     }
 
     /// <summary>
@@ -108,7 +125,21 @@
 
         base.HideWindow();
 
-        if (!this.wasPaused)
+        this.ReleaseTimeControls();
+    }
+
+    /// <summary>
+    /// Unlocks the time controls and resumes the timer, unless the game was paused before the
+    /// window opened or the player chose to keep it paused.
+    /// </summary>
+    private void ReleaseTimeControls()
+    {
+        bool keepPaused =
+            this.keepPausedToggle != null && this.keepPausedToggle.isOn;
+
+        // Only the resume is conditional; the controls below always unlock, otherwise a player who
+        // stays paused could not start the clock again.
+        if (!this.wasPaused && !keepPaused)
         {
             GlobalManager.Instance.timer.Unpause();
         }
